A stone or heart that has already been caught and is homing in on the character is thrown away if the character leaves NORMAL before it arrives: it still flies in, then vanishes on contact with no reward. The player loses a pickup they had already earned, with no sign of why.

A caught pickup should survive this. It should recoil slightly and wait on screen for a few seconds, blinking near the end, then resume homing if the character recovers. Otherwise it should fall as an ordinary drop. Collecting while NORMAL, and existing state values, must stay as they are.

The loss comes from the end of StateUpdate_Magnet. The stone moves towards MainChara.Pos every frame whatever the character is doing, and only when CheckCollision succeeds does the code ask whether the character is in NORMAL. If it is, ProcessPickStone runs and the gem flash is created. If it is not, both are skipped, yet SetState to HIDDEN sits outside that inner test, so the pickup disappears either way. The comment there says so openly.

That is inconsistent with the falling phase. In StateUpdate_Drop a character outside NORMAL simply does not catch the stone, which keeps falling and can still be picked up later. So an uncaught stone is treated more kindly than a caught one. ProcessPickStone adds the stone's Exp to the player's total, so what vanishes is real progress and not just a visual.

Take a stone at (100,0) in MAGNET with the character at (0,0), and let the character leave NORMAL at that moment. Under the present lines the stone keeps closing in, touches the character, fails the inner state test and goes to HIDDEN with nothing awarded. If the character recovers one frame after contact, that makes no difference, because the stone is already gone.

The smallest repair would be to move the HIDDEN transition inside the inner test. Then the stone would stay glued to the character until NORMAL returned, and if it never returned the pickup would follow it around indefinitely. I want an upper bound on the wait, and I want the player to see that the pickup has not been collected yet.

Another option is to send the stone straight back to DROP. That reuses existing behaviour, but gravity starts pulling at once, and the stone can easily be off the bottom before the character recovers. It would still be lost in many cases, only more slowly. DROP is the right fallback after a wait, not the first answer.

So I give the state machine one more state, HOLD, entered from MAGNET as soon as the character is not NORMAL. I test this before moving the stone, so it stops homing immediately and does not have to reach the character first. From HOLD there are two normal ways out: back to MAGNET when the character is NORMAL again, or to DROP when four seconds have run out. In DROP it falls from rest and can be caught again by the usual rule.

HOLD goes at the end of the enum. The stone manager compares State with HIDDEN cast to int, and any other code that uses the numbers should also see the old four unchanged. The manager also treats a non-HIDDEN stone as busy, so a waiting stone occupies its slot for longer than before. The four-second limit keeps that bounded, though heavy drop scenes should probably be checked against the size of the pool.

On entering HOLD the stone recoils directly away from the character at 240 units per second, slowed by a drag factor of 6 per second. This makes it visible that the stone has been let go and stops it sitting underneath the character. If the two positions coincide, the normalized difference is zero, so I fall back to straight up. The character's position is read once at that point, and the stone does not follow it while waiting.

With the same stone at (100,0) and a step of 0.1 seconds, the first HOLD update takes the timer from 4 to 3.9 and the stone to x=124, provided the screen limits allow it, and cuts the speed to 96. The next update takes it to 133.6. The total drift converges on 40 units, so it stays near where it was released. When the character becomes NORMAL, the next update switches to MAGNET and contact then awards the pickup.

The recoil could push a stone past an edge, and DROP hides anything beyond the left, right or bottom limit, which would bring back the very loss I am removing. I therefore clamp the held position to those three limits. The comparisons in DROP are strict, so a stone resting exactly on a limit is not hidden for that alone. The top stays unclamped, in keeping with DROP, which deliberately does not check it.

During the last second the pickup blinks, switching every 0.1 seconds on the remaining time. At 0.95 seconds left the interval count is 9, which is odd, so it is hidden; at 0.85 it is 8 and shown. Show also switches the flares and is followed by Transform, as StateEnter_Drop does, and I only call them when visibility actually changes. Since StateEnter_Magnet is empty, leaving HOLD must restore visibility, or a stone caught mid-blink would home in unseen. If the manager forces HIDDEN, the exit step runs first, probably, and the hidden state then has the last word.

MAGNET's contact branch becomes simpler. By that point in the same update the NORMAL check has already passed, and only the stone's own movement comes between, so contact can always call ProcessPickStone, create the flash and hide the stone, in the same order as today. Hearts take the same path and gain the same protection, since nothing in this logic depends on the type.

DROP and MAGNET carry an identical flare loop, and HOLD needs it as well. A third copy would be hard to justify, so all three share one method with the same Update and ShiftRotation calls. The NORMAL comparison is also needed in all three states, so it gets a small private helper too. In DROP these are plain substitutions: movement, collision and gravity are not affected. The header comment also has to describe the wait.

Tests should pin down that a MAGNET stone whose character leaves NORMAL goes to HOLD without any pickup, that recovery returns it to MAGNET visible and awards it exactly once, and that an unbroken wait ends in DROP and not HIDDEN. I would also cover coincident positions, a release right beside a screen edge, and recovery during the hidden half of a blink. A plain catch with the character in NORMAL throughout should still give one ProcessPickStone call and one flash.

@@ -4,8 +4,10 @@
  * runs out the pickup appears and falls under gravity, spinning, with two flares rotating in
  * opposite directions. If it touches the main character's gem collider while the character is in
  * NORMAL state, it switches to MAGNET and homes in on the character. On contact it is handed to
- * ProcessPickStone and goes back to HIDDEN. Leaving the screen at the bottom or sides also hides
- * it.
+ * ProcessPickStone and goes back to HIDDEN. If the character leaves NORMAL during the homing, the
+ * pickup branches off to HOLD: it recoils a little and waits on screen. It returns to MAGNET when
+ * the character is NORMAL again, or to DROP when the wait runs out. Leaving the screen at the
+ * bottom or sides while dropping also hides it.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 		DELAY,
 		DROP,
 		MAGNET,
+		/// <summary>
+		/// Caught, but waiting for the character to be NORMAL again.
+		/// </summary>
+		HOLD,
 	}
 	
 	const int HEART_SCORE=2000;
@@ -27,7 +33,20 @@
 	const float FLARE_ROT_SPEED=60;
 	const float FLARE_ANIM_DURATION=1.0f;
 	
+	const float HOLD_TIME=4.0f;
+	// The pickup blinks during the last HOLD_BLINK_TIME seconds of the wait.
+	const float HOLD_BLINK_TIME=1.0f;
+	const float HOLD_BLINK_INTERVAL=0.1f;
+	// Recoil speed divided by drag gives the total drift, 40 units.
+	const float HOLD_RECOIL_SPEED=240;
+	const float HOLD_DRAG=6.0f;
+	
 	float     m_delayTimer;
+	float     m_holdTimer;
+	/// <summary>
+	/// Current blink phase; only meaningful in HOLD.
+	/// </summary>
+	bool      m_isHoldShown=true;
 	/// <summary>
 	/// Stays -1 until Start. Values 0–4 are stones and 5 is the heart.
 	/// </summary>
@@ -203,6 +222,8 @@
 			StateEnter_Drop();
 		}else if( m_state==(int)STATE.MAGNET ){
 			StateEnter_Magnet();
+		}else if( m_state==(int)STATE.HOLD ){
+			StateEnter_Hold();
 		}
 	}
 	
@@ -215,6 +236,8 @@
 			StateExit_Drop();
 		}else if( m_state==(int)STATE.MAGNET ){
 			StateExit_Magnet();
+		}else if( m_state==(int)STATE.HOLD ){
+			StateExit_Hold();
 		}
 	}
 	
@@ -227,6 +250,8 @@
 			StateUpdate_Drop(deltaTime);
 		}else if( m_state==(int)STATE.MAGNET ){
 			StateUpdate_Magnet(deltaTime);
+		}else if( m_state==(int)STATE.HOLD ){
+			StateUpdate_Hold(deltaTime);
 		}
 	}
 	private void StateEnter_Hidden(){
@@ -260,19 +285,14 @@
 	}
 	private void StateExit_Drop(){}
 	private void StateUpdate_Drop( float deltaTime ){
-		//update flare
-		for(int i=0; i<2; i++){
-			m_spriteFlares[i].Update(deltaTime);
-			m_spriteFlares[i].ShiftRotation( FLARE_ROT_SPEED * deltaTime * ((i==0)?1:-1) );
-		}
-		
+		UpdateFlares(deltaTime);
 		
 		Vector2 posTo=m_pos + m_moveVecor*deltaTime;
 		bool isCollided=false;
 		
 		// Pickup collision only happens while the character is NORMAL; otherwise the stone keeps
 		// falling past it.
-		if( ((XGameManager)m_sceneManagerRef).MainChara.State == (int)XMainChara.STATE.NORMAL ){
+		if( IsCharaNormal() ){
 			isCollided=MoveWithCollisionCheck( posTo, ((XGameManager)m_sceneManagerRef).MainChara.CollisionObjForGems );
 		}else{
 			SetPos(posTo);
@@ -306,30 +326,100 @@
 	}
 	private void StateExit_Magnet(){}
 	private void StateUpdate_Magnet( float deltaTime ){
-		//update flare
+		UpdateFlares(deltaTime);
+		
+		// A character that is not NORMAL cannot collect, so the stone stops homing and waits.
+		if( !IsCharaNormal() ){
+			SetState((int)STATE.HOLD, true);
+			return;
+		}
+		
+		// The target is read again every frame, so the stone follows the character as it moves.
+		Vector2 posTo=((XGameManager)m_sceneManagerRef).MainChara.Pos;
+		
+		Vector2 ret=JTools.TranslateSmoothV2(m_pos,posTo,12.0f,1.0f,deltaTime);
+		SetPos(ret);
+		
+		ShiftRotation( m_rotationSpeed*deltaTime );
+		Transform();
+		
+		// The character is known to be NORMAL here, so contact always collects the stone.
+		if( CheckCollision(((XGameManager)m_sceneManagerRef).MainChara) ){
+			((XGameManager)m_sceneManagerRef).MainChara.ProcessPickStone(this);
+			((XGameManager)m_sceneManagerRef).ParticleManager.CreateGemFlash(m_pos, m_spriteFlares[0].GetColor());
+			SetState((int)STATE.HIDDEN, true);
+		}
+	}
+	
+	private void StateEnter_Hold(){
+		m_holdTimer=HOLD_TIME;
+		m_isHoldShown=true;
+		
+		Vector2 posChara=((XGameManager)m_sceneManagerRef).MainChara.Pos;
+		Vector2 recoilDir=(m_pos-posChara).normalized;
+		// A stone exactly on the character has no direction away from it, so it goes up.
+		if( recoilDir==Vector2.zero ){
+			recoilDir=new Vector2(0,1);
+		}
+		m_moveVecor=recoilDir*HOLD_RECOIL_SPEED;
+	}
+	private void StateExit_Hold(){
+		// The wait can end while the stone is blinked off, and MAGNET does not show it by itself.
+		SetHoldShown(true);
+	}
+	private void StateUpdate_Hold( float deltaTime ){
+		UpdateFlares(deltaTime);
+		
+		if( IsCharaNormal() ){
+			SetState((int)STATE.MAGNET, true);
+			return;
+		}
+		
+		m_holdTimer-=deltaTime;
+		if( m_holdTimer<=0 ){
+			// Falls from rest, and can still be caught again like any other drop.
+			m_moveVecor=Vector2.zero;
+			SetState((int)STATE.DROP, true);
+			return;
+		}
+		
+		MoveInHold(deltaTime);
+		ShiftRotation( m_rotationSpeed*deltaTime );
+		Transform();
+		
+		//blink
+		int blinkCount=(int)(m_holdTimer/HOLD_BLINK_INTERVAL);
+		SetHoldShown( m_holdTimer>HOLD_BLINK_TIME || (blinkCount%2)==0 );
+	}
+	
+	void MoveInHold(float deltaTime){
+		XGameManager gameManager=(XGameManager)m_sceneManagerRef;
+		Vector2 posTo=m_pos + m_moveVecor*deltaTime;
+		// Stay inside the limits that DROP checks, or the stone would be hidden once it falls.
+		posTo.x=Mathf.Clamp(posTo.x, gameManager.ScreenLimitLeft, gameManager.ScreenLimitRight);
+		posTo.y=Mathf.Max(posTo.y, gameManager.ScreenLimitBottom);
+		SetPos(posTo);
+		m_moveVecor*=Mathf.Max(0.0f, 1.0f-HOLD_DRAG*deltaTime);
+	}
+	
+	void SetHoldShown(bool bShow){
+		if( m_isHoldShown==bShow ){
+			return;
+		}
+		m_isHoldShown=bShow;
+		Show(bShow);
+		Transform();
+	}
+	
+	void UpdateFlares(float deltaTime){
 		for(int i=0; i<2; i++){
 			m_spriteFlares[i].Update(deltaTime);
 			m_spriteFlares[i].ShiftRotation( FLARE_ROT_SPEED * deltaTime * ((i==0)?1:-1) );
 		}
-		
-		// The target is read again every frame, so the stone follows the character as it moves.
-		Vector2 posTo=((XGameManager)m_sceneManagerRef).MainChara.Pos;
-		
-		Vector2 ret=JTools.TranslateSmoothV2(m_pos,posTo,12.0f,1.0f,deltaTime);
-		SetPos(ret);
-		
-		ShiftRotation( m_rotationSpeed*deltaTime );
-		Transform();
-		
-		if( CheckCollision(((XGameManager)m_sceneManagerRef).MainChara) ){
-			if( ((XGameManager)m_sceneManagerRef).MainChara.State == (int)XMainChara.STATE.NORMAL ){
-				((XGameManager)m_sceneManagerRef).MainChara.ProcessPickStone(this);
-				((XGameManager)m_sceneManagerRef).ParticleManager.CreateGemFlash(m_pos, m_spriteFlares[0].GetColor());
-			}
-			// If the character leaves NORMAL during the homing, the stone hides on contact without
-			// being collected.
-			SetState((int)STATE.HIDDEN, true);
-		}
+	}
+	
+	bool IsCharaNormal(){
+		return ((XGameManager)m_sceneManagerRef).MainChara.State == (int)XMainChara.STATE.NORMAL;
 	}
 	
 }
